When USFM is rebuilt from USX, attribute values only sometimes get a fragment that maps them back to their USX element. A lone default attribute written as a bare "|value" gets one, and so does a figure's ref. Values written in the full name="value" form on char, link and ms markers, and the figure's other attributes, get none. Checks that report problems inside those values cannot place them. Callers should be able to opt in to a fragment for every written attribute value. Without the opt-in, the output and the fragment list must not change.

The fragmenter rebuilds USFM from a USX tree and records fragments that tie spans of that text back to USX nodes. Text nodes always get a TextFragment. Attribute values are handled unevenly. In AppendAttributes, the default-attribute path (one data attribute that is the style's default) writes "|" and records an AttributeFragment at the offset right after the bar. The general path loops over the attributes and writes |name="value" pairs with AppendFormat, and it records nothing. In the figure case of AppendEndUsfm, only ref gets a fragment. Alt, src or file, size, loc and copy are written through AppendAttribute, which has no access to the fragment list.

So for a word-level marker with both lemma and strong, or a milestone with sid and who, or a figure with a source path, the values appear in the USFM but cannot be mapped back. A check that flags something inside such a value has no fragment for the span. That is the gap I want to close.

I don't want to change what existing callers get. The importer and the USFM job tests both call FindFragments, and the tests keep the fragment list. Other code probably walks that list and expects the current set. Silently adding fragments could shift indexes or give a consumer fragments it doesn't know how to interpret. So the new behaviour is an opt-in boolean, recordAllAttributeFragments, defaulting to false. I add it as an optional trailing parameter to both public overloads. The XPathExpression overload passes it through, and passes null explicitly for handleUnexpectedData, which it previously left to the default. Existing five-argument calls still compile and bind to the same overload. A XPathExpression argument cannot convert to the Func overload, so no ambiguity appears.

I could keep the flag in a static field, the way the stylesheet is kept. But that field already has the awkward property that it holds whatever the latest call supplied. Adding a second piece of hidden per-call state would make that worse. I thread the flag as a parameter instead. It goes from FindFragments into AppendStartUsfm, because the ms case calls AppendAttributes there, and into AppendEndUsfm, because char, link and figure attributes are written there. AppendAttributes gets it as a required parameter placed before the existing appendSpace default. That is why the ms call becomes (…, usfmBuilder, recordAllAttributeFragments, true).

Where should a fragment point? The existing default-attribute fragment points at the value itself, just after the bar, with the value as its text. So the offset plus the value length covers exactly the value in the USFM. I follow the same rule for the new fragments. In the AppendAttributes loop I split the single AppendFormat into three appends: the name and opening quote, then the value, then the closing quote. Both name and value are plain strings, so the concatenation is identical to what AppendFormat produced. The fragment is recorded between the quote and the value when the flag is set. Like the default case, it carries nav.CreateNavigator() of the element, not of the attribute node. That matches what the figure ref fragment and the default-attribute fragment already carry, so consumers see one consistent shape.

For the figure, AppendAttribute gains two optional parameters: a fragment list and an element navigator. When both are present and the value is non-empty, it records the fragment at the offset after name=". The name part still goes through AppendFormat with "{0}=\"", so Enum<AttributeName> is formatted exactly as before. Then the value and the closing quote are appended separately. Empty values still return early, so they get no fragment, which is right because nothing is written for them.

The ref attribute is the one place where I deliberately leave things alone. Its fragment is recorded before AppendAttribute runs, at the length before the separating space and the ref= prefix. It is recorded even when ref is empty. That offset does not point at the value, which is inconsistent with the new fragments. But callers may rely on it, and the comment spells it out. I pass no fragment list for the ref call, so with the flag on there is still exactly one ref fragment, never two.

In the figure block I compute valueFragments once as recordAllAttributeFragments ? fragments : null. I pass it with nav for alt, src or file, size, loc and copy. With the flag off, every AppendAttribute call behaves as today.

A char example: a \w marker with lemma="grace" and strong="G5485" around the text "grace", where ten characters are already written when the text node is reached. Today the text fragment sits at 10, the builder reaches 15, and AppendAttributes sees two data attributes. The default shortcut needs a count of one, so it takes the general path and writes grace|lemma="grace" strong="G5485" and then the end marker, with no attribute fragments. With the flag on, the USFM is byte for byte the same. The bar takes the length to 16 and lemma=" takes it to 23, so a fragment "grace" is recorded at 23. The value and quote bring it to 29, the space to 30, and strong=" to 38, where a fragment "G5485" is recorded. In each case the substring of the USFM at the offset with the value's length is the value.

A milestone example: an ms with style qt-s and sid and who attributes goes through AppendStartUsfm with appendSpace true. It writes \qt-s, a space, |sid="…" who="…", and then \*. With the flag on, it now carries two attribute fragments, each pointing inside its quotes. Fragment order stays ascending by offset, because every fragment is added at the current builder length just before its text is appended. The list is still in document order, which is probably what consumers assume.

Some edge cases. An attribute written in the full form with an empty value, such as x="", gets a zero-length fragment when the flag is on. That mirrors the default-attribute path, which also records even an empty value. Attributes excluded by dataAttributes (style, status, title, closed) are never written, so they get no fragment. Chapter and verse altnumber and pubnumber are written as marker content, not as attribute syntax, and are outside this change. The lone-default case is untouched and records its fragment regardless of the flag, as it does today.

Some comments need adjusting. The new doc comment on the public overloads explains the flag. The AppendAttribute summary now mentions the optional fragment recording. The figure comment about ref remains true as written.

A test should check two things. First, with the flag left at its default, the fragment list for a document containing multi-attribute char markers, an ms milestone and a figure matches today's list exactly, both count and offsets. Second, with the flag on, each AttributeFragment's offset and value satisfy usfm.Substring(offset, value.Length) == value. The exception is the ref fragment, which keeps its older placement. It is also worth asserting that the USFM string is identical with the flag on and off, since only the fragment list is meant to differ.

@@ -37,13 +37,20 @@
 
 		[NotNull]
 		public static List<IFragment> FindFragments([NotNull] ScrStylesheet scrStylesheet, [NotNull] XPathNavigator start,
-			[NotNull] XPathExpression stopExpression, out string usfm, bool allowInvisibleChars)
+			[NotNull] XPathExpression stopExpression, out string usfm, bool allowInvisibleChars,
+			bool recordAllAttributeFragments = false)
 		{
 			// Wraps the compiled XPath stop test as a predicate on the navigator's current node.
 			return FindFragments(scrStylesheet, start,
-				nav => nav.Matches(stopExpression), out usfm, allowInvisibleChars);
-		}
-
+				nav => nav.Matches(stopExpression), out usfm, allowInvisibleChars, null, recordAllAttributeFragments);
+		}
+
+		/// <summary>
+		/// When recordAllAttributeFragments is true, every attribute value written in name="value"
+		/// form (char, link and ms attributes, and figure attributes other than ref) also gets an
+		/// AttributeFragment whose offset is the start of the value inside the quotes. When false,
+		/// only the lone default attribute and the figure ref get fragments, as before.
+		/// </summary>
 		[NotNull]
 		public static List<IFragment> FindFragments(
 			[NotNull] ScrStylesheet scrStylesheet,
@@ -51,7 +58,8 @@
 			[NotNull] Func<XPathNavigator, bool> stopExpression,
 			out string usfm,
 			bool allowInvisibleChars,
-			[CanBeNull] Action<string> handleUnexpectedData = null)
+			[CanBeNull] Action<string> handleUnexpectedData = null,
+			bool recordAllAttributeFragments = false)
 		{
 			if (stopExpression == null)
 				throw new ArgumentNullException(nameof(stopExpression));
@@ -79,7 +87,7 @@
 				else
 				{
 					// AppendStartUsfm handles end elements with no start, but not start elements with no end.
-					AppendStartUsfm(nav, usfmBuilder, fragments, handleUnexpectedData);
+					AppendStartUsfm(nav, usfmBuilder, fragments, handleUnexpectedData, recordAllAttributeFragments);
 				}
 
 				// Pre-order walk: descend if possible; otherwise close this node, move to the next
@@ -89,7 +97,7 @@
 				if (!nav.MoveToFirstChild())
 				{
 					// AppendEndUsfm handles some start elements with no end.
-					AppendEndUsfm(nav, usfmBuilder, fragments);
+					AppendEndUsfm(nav, usfmBuilder, fragments, recordAllAttributeFragments);
 					while (!nav.MoveToNext())
 					{
 						if (!nav.MoveToParent())
@@ -97,7 +105,7 @@
 							finished = true;
 							break;
 						}
-						AppendEndUsfm(nav, usfmBuilder, fragments);
+						AppendEndUsfm(nav, usfmBuilder, fragments, recordAllAttributeFragments);
 					}
 				}
 				// The stop test is applied to the node about to be processed, so a matching node
@@ -123,7 +131,8 @@
 			usfmBuilder.Append(usfmValue);
 		}
 
-		private static void AppendStartUsfm(XPathNavigator nav, StringBuilder usfmBuilder, List<IFragment> fragments, [CanBeNull] Action<string> handleUnexpectedData)
+		private static void AppendStartUsfm(XPathNavigator nav, StringBuilder usfmBuilder, List<IFragment> fragments, [CanBeNull] Action<string> handleUnexpectedData,
+			bool recordAllAttributeFragments)
 		{
 			if (nav.NodeType != XPathNodeType.Element)
 				return;
@@ -234,7 +243,7 @@
 				usfmBuilder.Append($@"\{markerName}");
 				// Milestones close themselves: attributes, if any, follow a space and a bar, then
 				// "\*" ends the marker.
-				AppendAttributes(nav, markerName, fragments, usfmBuilder, true);
+				AppendAttributes(nav, markerName, fragments, usfmBuilder, recordAllAttributeFragments, true);
 				usfmBuilder.Append(@"\*");
 				break;
 			// These elements have no opening marker of their own; their children are still visited
@@ -262,22 +271,29 @@
 		/// <summary>
 		/// Skips empty values and adds a separating space only once something has been appended
 		/// since staringLength. For example, an empty alt and a src of a.jpg give src="a.jpg" with
-		/// no leading space.
+		/// no leading space. When fragments and nav are given, a fragment for the value is recorded
+		/// at the offset just after the opening quote.
 		/// </summary>
-		private static void AppendAttribute(StringBuilder sb, int staringLength, string value, Enum<AttributeName> name)
+		private static void AppendAttribute(StringBuilder sb, int staringLength, string value, Enum<AttributeName> name,
+			[CanBeNull] List<IFragment> fragments = null, [CanBeNull] XPathNavigator nav = null)
 		{
 			if (string.IsNullOrEmpty(value))
 				return;
 			if (sb.Length > staringLength)
 				sb.Append(" ");
-			sb.AppendFormat("{0}=\"{1}\"", name, value);
+			sb.AppendFormat("{0}=\"", name);
+			if (fragments != null && nav != null)
+				fragments.Add(new AttributeFragment(value, sb.Length, nav.CreateNavigator()));
+			sb.Append(value);
+			sb.Append('"');
 		}
 
 		/// <summary>
 		/// Called as the walk leaves an element. Chapter and verse were written whole on entry, and
 		/// elements not listed here, such as para and book, add nothing.
 		/// </summary>
-		private static void AppendEndUsfm(XPathNavigator nav, StringBuilder usfmBuilder, List<IFragment> fragments)
+		private static void AppendEndUsfm(XPathNavigator nav, StringBuilder usfmBuilder, List<IFragment> fragments,
+			bool recordAllAttributeFragments)
 		{
 			if (nav.NodeType != XPathNodeType.Element)
 				return;
@@ -296,7 +312,7 @@
 				XPathNavigator parent = nav.SelectSingleNode(parentNodeExpr);
 				bool isNested = (parent != null && parent.LocalName == "char");
 				string cStyle = nav.GetAttribute("style", "");
-				AppendAttributes(nav, cStyle, fragments, usfmBuilder);
+				AppendAttributes(nav, cStyle, fragments, usfmBuilder, recordAllAttributeFragments);
 					if (nav.Matches(hasEndMarker))
 						usfmBuilder.Append($@"\{(isNested ? "+" : "") + cStyle}*");
 				}
@@ -310,11 +326,13 @@
 					string path = nav.GetAttribute("src", "");
 					if (string.IsNullOrEmpty(path))
 						path = nav.GetAttribute("file", "");
-					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("alt", ""), AttributeName.AlternateDescription);
-					AppendAttribute(usfmBuilder, startingLength, path, AttributeName.Source);
-					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("size", ""), AttributeName.Size);
-					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("loc", ""), AttributeName.Location);
-					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("copy", ""), AttributeName.Copyright);
+					// Only when requested do these attributes get fragments; ref keeps its own below.
+					List<IFragment> valueFragments = recordAllAttributeFragments ? fragments : null;
+					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("alt", ""), AttributeName.AlternateDescription, valueFragments, nav);
+					AppendAttribute(usfmBuilder, startingLength, path, AttributeName.Source, valueFragments, nav);
+					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("size", ""), AttributeName.Size, valueFragments, nav);
+					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("loc", ""), AttributeName.Location, valueFragments, nav);
+					AppendAttribute(usfmBuilder, startingLength, nav.GetAttribute("copy", ""), AttributeName.Copyright, valueFragments, nav);
 					// The ref fragment is recorded at the builder length before the ref attribute
 					// is appended, even when ref is empty and nothing follows.
 					fragments.Add(new AttributeFragment(nav.GetAttribute("ref", ""), usfmBuilder.Length, nav.CreateNavigator()));
@@ -337,7 +355,8 @@
 			}
 		}
 
-		private static void AppendAttributes(XPathNavigator nav, string style, List<IFragment> fragments, StringBuilder usfmBuilder, bool appendSpace = false)
+		private static void AppendAttributes(XPathNavigator nav, string style, List<IFragment> fragments, StringBuilder usfmBuilder,
+			bool recordAllAttributeFragments, bool appendSpace = false)
 		{
 			// Style, status, title and closed are excluded, since they describe the marker itself
 			// rather than its attribute data.
@@ -369,7 +388,12 @@
 				// The first attribute is preceded by the bar and later ones by a space: |a="1"
 				// b="2".
 				usfmBuilder.Append(isFirst ? "|" : " ");
-				usfmBuilder.AppendFormat("{0}=\"{1}\"", attr.Name, attr.Value);
+				usfmBuilder.Append(attr.Name).Append("=\"");
+				// When requested, the fragment starts at the value inside the quotes, like the
+				// default-attribute fragment above.
+				if (recordAllAttributeFragments)
+					fragments.Add(new AttributeFragment(attr.Value, usfmBuilder.Length, nav.CreateNavigator()));
+				usfmBuilder.Append(attr.Value).Append('"');
 				isFirst = false;
 			}
 		}
